Destroying the nearest raft block does more work than it needs to on large rafts: every placed block is looked at, a temporary list is built, and that list is walked again. Make the search cheaper while still choosing the same nearest block and reporting the same messages.

DestroyRaftPart first runs FindAll with IsValidBlock over everything GetPlacedBlocks returns, which allocates a second list that can grow to the size of the raft's floor and foundation. It then walks that list to find the minimum, and each step goes through GetDistanceXZ, which calls Vector3.Distance and so takes a square root. The list is thrown away afterwards, and the distance is never logged or returned; it only feeds the dist < minDist comparison.

Both costs can go without changing the search itself. I can test IsValidBlock inside the loop and keep the best candidate as I go, so one pass over the placed blocks is enough. Comparing squared lengths gives the same ordering as comparing lengths, so sqrMagnitude serves. The helper's name should then say that it is squared, and the XZ suffix was misleading anyway, since all three axes count. Caching the filtered list between calls would be another route, but it would need invalidating whenever a block is placed or removed, which is too much for this command.

With valid blocks at distances 3, 2 and 2, the present code starts minDist at 3, drops to 2 at the second block and keeps it on the tie. The new loop starts at float.MaxValue, goes to 9, then 4, and also keeps the second block, because the comparison stays strict. If the placed blocks contain nothing that passes IsValidBlock, today the filtered list has Count 0 and "Blocks not found" is logged; in the new form targetBlock is still null after the loop, and the same message follows before the player is moved.

A null result from GetPlacedBlocks must still end in that message, so the loop condition has to tolerate it. One subtle difference is that two squared distances that differ only in the last bits could round to the same length today and count as a tie, whereas now the slightly nearer one wins, which is harmless. Tests should pin down the tie order, a nearer block that is not valid being skipped, and the null and no-match cases.

@@ -46,11 +46,11 @@
         }
 
         /// <summary>
-        /// Returns the straight-line Vector3.Distance between the two points.
+        /// Returns the squared straight-line distance between the two points; enough for comparing.
         /// </summary>
-        private float GetDistanceXZ(Vector3 from, Vector3 to)
+        private float GetSqrDistance(Vector3 from, Vector3 to)
         {
-            return Vector3.Distance(from, to);
+            return (from - to).sqrMagnitude;
         }
 
         public void DestroyRaftPart()
@@ -59,27 +59,30 @@
             Vector3 playerPos = Game.Player.transform.position;
             if (raftBorder.IsOnRaft(playerPos))
             {
-                // A null result from GetPlacedBlocks passes through ?. as null and is reported
-                // like an empty list.
-                List<Block> blockArr = BlockCreator.GetPlacedBlocks()?.FindAll(IsValidBlock);
-                if (blockArr == null || blockArr.Count == 0)
-                {
-                    LoggerFactory.Logger.Log("Blocks not found");
-                    return;
-                }
-                Block targetBlock = blockArr[0];
-                float minDist = GetDistanceXZ(playerPos, targetBlock.transform.position);
+                // A null result from GetPlacedBlocks is reported like an empty list.
+                List<Block> blockArr = BlockCreator.GetPlacedBlocks();
+                Block targetBlock = null;
+                float minDist = float.MaxValue;
                 // Strict less-than keeps the earlier block on a tie; for example, distances 3, 2,
                 // 2 pick the second block.
-                for (int i = 1; i < blockArr.Count; i++)
+                for (int i = 0; blockArr != null && i < blockArr.Count; i++)
                 {
                     Block currentBlock = blockArr[i];
-                    float dist = GetDistanceXZ(playerPos, currentBlock.transform.position);
+                    if (!IsValidBlock(currentBlock))
+                    {
+                        continue;
+                    }
+                    float dist = GetSqrDistance(playerPos, currentBlock.transform.position);
                     if (dist < minDist)
                     {
                         minDist = dist;
                         targetBlock = currentBlock;
                     }
+                }
+                if (targetBlock == null)
+                {
+                    LoggerFactory.Logger.Log("Blocks not found");
+                    return;
                 }
 
                 var blockPos = targetBlock.transform.position;
